While a download runs, the progress text on the form only ever says "下載中". Users see how many bytes are done, but not how fast the transfer is going or how long it will take. On slow links or with large packages this looks like a hang.

Each progress update during the download phase should also show the current average transfer rate and an estimate of the remaining time. The form should be able to read both values directly too. Bytes carried over from an earlier failed run of the same type must not inflate the rate.

Today the manager publishes progress from the WinForms timer. While any worker is alive and the form has not cancelled, ManagerDownLoadUpdate writes the main info with nowDownload.realByte over totalDownload.realByte and the fixed message "下載中", then raises evt_Update. The form can work out a percentage from that, but nothing tells it a rate or a time left. The manager already owns a stopwatch, sw_manager, yet nothing reads it. It is reset and started at the top of ManagerDownLoadStart and stopped once the run finishes, and that is all.

The obvious approach is to divide the bytes moved by sw_manager's elapsed time. Two things in the current code make that naive version wrong. First, nowDownload does not start at zero. It is created from GetLastErrorNowDownload, so a retry after a connection failure starts with the bytes the failed run already finished. Counting those would make the first seconds of a retry show an absurd rate. Second, a FirstDownload spends its first phase in ThreadConnectStart choosing a server, and sw_manager is already running then. No file bytes move in that phase, so including it would drag the average down.

I fix both at the same point. startDownloadThread is the lambda that every run passes through just before the workers start, whether it runs directly or from the one-off connect tick. There I record a baseline byte count and reset and restart sw_manager. The original reset at the top of ManagerDownLoadStart stays as it is, and ManagerDownLoadUpdate still stops the watch when everything is idle. After the stop, the rate freezes at the run's final average.

The next question is which bytes to count. nowDownload only grows in ThreadDownloadDone, when a whole file completes. With a few large files the rate would read 0 for a long time and then jump. The child infos already carry NowSize for the file each worker has in progress. ThreadDownloadDone resets the child entry to 0 of FileSize right after adding NowSize to nowDownload, so adding the children's NowSize to nowDownload does not count a finished file twice. I add a small helper that sums ChildInfoes[i].NowSize for i from 0 to ThreadNum - 1. It takes Program.locker, because ThreadDownloadUpdate and ThreadDownloadDone write those entries under that lock. The lock is reentrant, so it is also safe from code that already holds it. The constructor sizes ChildInfoes by ThreadNum, so that bound matches.

A child entry can still hold a partial NowSize from a previous run that failed or was cancelled mid-file. If the baseline were only nowDownload, that stale value would count as new bytes until the worker's first update overwrote it. So the baseline includes the in-progress sum at start. When a worker then restarts its file at 0, the run total can dip below the baseline for a moment. I clamp it at zero so the rate shows 0 instead of going negative.

I expose the two values as public read-only properties, DownloadSpeed in bytes per second and RemainingTime. The form can then show them in its own layout if it prefers, and the manager keeps no extra state beyond one long. RemainingTime divides totalDownload.realByte minus nowDownload minus the in-progress bytes by the speed. It returns TimeSpan.Zero while the speed is still 0 or nothing remains. A very low rate against a large total could overflow TimeSpan.FromSeconds, so anything at or beyond TimeSpan.MaxValue's seconds returns TimeSpan.MaxValue instead.

For the text itself, a message helper falls back to the existing "下載中" while the speed is 0. Otherwise it appends the rate, formatted through FileSizeData.General the same way the disk-space message formats totalDownload, plus "/s" and the remaining time as hours, minutes and seconds. Only the progress branch of ManagerDownLoadUpdate uses it. The connect-phase tick keeps "下載中", because no file bytes move there. ThreadDownloadDone keeps writing "下載中" from the worker thread, and that is fine. evt_Update is only raised from the tick, which rewrites the message first. That also keeps stopwatch reads off the worker threads while the UI thread might be resetting it. The final "下載完成" and the error texts stay untouched.

Here is a worked example. A NormalDownload run resumes with 200 bytes done and a saved total of 500, and all children are idle, so the baseline is 200. Ten seconds after the workers start, files worth 100 bytes have finished and one worker reports 50 bytes of its current file. Today the tick writes "下載中" with 300 of 500. With the new lines the run has moved 200 + 100 + 50 - 200 = 150 bytes, so the speed is 15 bytes per second. The remaining bytes are 500 - 300 - 50 = 150, so the estimate is 10 seconds, and the message becomes "下載中 " followed by the General form of 15 bytes, "/s，剩餘約00:00:10". If instead nothing has arrived yet, the speed is 0 and the message stays exactly "下載中".

Callers keep working unchanged. ManagerDownLoadStart, the evt_ delegates and ThreadNum are untouched, and MainInfo still carries the same byte counts and state. Only the message string during the download phase grows. The form probably displays that message directly, so it picks up the rate without changes on its side.

A test should pin down four things. With no bytes moved, the message is still "下載中" and RemainingTime is zero. Resumed bytes from lastErrorNowDownloads do not count toward the rate. A finished file does not raise the rate twice when it moves from the child entry into nowDownload. Finally, for a FirstDownload the connect phase does not count toward the elapsed time.

@@ -67,6 +67,48 @@
         public Action evt_Cancel = null;
 
         /// <summary>
+        /// Average bytes per second moved since the workers of the current run started, counting
+        /// finished files and the bytes the workers report for files in progress. 0 before any
+        /// byte arrives. It freezes at the run's average once the run finishes.
+        /// </summary>
+        public long DownloadSpeed
+        {
+            get
+            {
+                double seconds = sw_manager.Elapsed.TotalSeconds;
+                if (seconds <= 0)
+                    return 0;
+
+                long runBytes = nowDownload.realByte + GetInProgressBytes() - downloadStartBytes;
+                if (runBytes <= 0)
+                    return 0;
+
+                return (long)(runBytes / seconds);
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left at the current average speed. TimeSpan.Zero while the speed is
+        /// still 0 or nothing remains.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                long speed = DownloadSpeed;
+                long remain = totalDownload.realByte - nowDownload.realByte - GetInProgressBytes();
+                if (speed <= 0 || remain <= 0)
+                    return TimeSpan.Zero;
+
+                double seconds = (double)remain / speed;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                    return TimeSpan.MaxValue;
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
         /// Each of the first four sources marks one failure kind: cts_ex for other errors,
         /// cts_sizeEx for repeated DownloadException, cts_diskEx for low disk space and cts_webEx
         /// for connection failures. ManagerDownLoadUpdate checks them in a fixed order, so if
@@ -109,7 +151,16 @@
         /// and the run is stopped as a connection failure.
         /// </summary>
         private int ipNumber = -1;
+        /// <summary>
+        /// Restarted together with downloadStartBytes when the workers start, so the speed
+        /// estimate ignores the server-selection phase of a FirstDownload.
+        /// </summary>
         private System.Diagnostics.Stopwatch sw_manager = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Finished plus in-progress bytes when the workers start. Bytes resumed from a failed
+        /// run are already counted there and must not add to this run's speed.
+        /// </summary>
+        private long downloadStartBytes = 0;
         /// <summary>
         /// A WinForms timer, so its Tick handlers run on the UI thread. This is where evt_Update,
         /// evt_Error and evt_Done are raised.
@@ -251,6 +302,12 @@
                     cts_break.Cancel();
                 }
 
+                // The speed estimate is measured from here, after any server selection, and only
+                // over bytes moved by this run.
+                downloadStartBytes = nowDownload.realByte + GetInProgressBytes();
+                sw_manager.Reset();
+                sw_manager.Start();
+
                 // Seeds the main info with the download type. The tick handlers reuse
                 // MainInfo.NowDownloadType rather than the parameter.
                 managerUpdateInfo.MainInfo.UpdateInfo(managerParameter.Type, nowDownload.realByte, totalDownload.realByte, string.Empty, string.Empty, 0, MainForm.PatchState.Downloading, "初始化下載大小");
@@ -321,7 +378,8 @@
             {
                 if (!cts_Form.Token.IsCancellationRequested)
                 {
-                    managerUpdateInfo.MainInfo.UpdateInfo(managerUpdateInfo.MainInfo.NowDownloadType, nowDownload.realByte, totalDownload.realByte, string.Empty, string.Empty, 0, MainForm.PatchState.Downloading, "下載中");
+                    // The message carries the average speed and remaining time once bytes arrive.
+                    managerUpdateInfo.MainInfo.UpdateInfo(managerUpdateInfo.MainInfo.NowDownloadType, nowDownload.realByte, totalDownload.realByte, string.Empty, string.Empty, 0, MainForm.PatchState.Downloading, GetProgressMessage());
                     evt_Update?.Invoke(managerUpdateInfo);
                     return;
                 }
@@ -826,6 +884,37 @@
                 return lastErrorNowDownloads[downloadType];
         }
 
+        /// <summary>
+        /// Sums the bytes each worker has reported for the file it is downloading. ThreadDownloadDone
+        /// resets a child to 0 when it adds the file to nowDownload, so nothing is counted twice.
+        /// </summary>
+        private long GetInProgressBytes()
+        {
+            long bytes = 0;
+            lock (Program.locker)
+            {
+                for (int i = 0; i < ThreadNum; i++)
+                {
+                    if (managerUpdateInfo.ChildInfoes[i] != null)
+                        bytes += managerUpdateInfo.ChildInfoes[i].NowSize;
+                }
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Progress text for the download phase. It stays "下載中" until a speed can be measured.
+        /// </summary>
+        private string GetProgressMessage()
+        {
+            long speed = DownloadSpeed;
+            if (speed <= 0)
+                return "下載中";
+
+            TimeSpan remain = RemainingTime;
+            return "下載中 " + new FileSizeData(speed).General + "/s，剩餘約" + string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+        }
+
         private long GetLastErrorTotalDownload(DownloadType downloadType)
         {
             if (!lastErrorTotalDownloads.ContainsKey(downloadType))
